Several space rescue tests run a scene script with a few settings changed. If the text to be changed is no longer in the script, nothing complains: the test runs the ordinary scene and can pass without exercising its case. The intro test without an animation is most exposed, because it checks that things still work. A cut at a missing marker does fail, but with an index error that doesn't say what was missing. A stale change or marker should fail its test and quote the missing text. Scripts and existing checks should stay the same.

The variants in this class are built by calling Replace on the loaded script and handing the result to Scene, either directly or through Until. string.Replace returns its input when the search text does not occur, so a fragment that has drifted away from the script produces the base scene with no sign that anything went wrong. The comment at the top of the file even says so, as a property to be aware of. I would rather remove the trap than keep documenting it.

How much this hurts depends on what the test asserts. IntroWithoutAnAnimationStillMovesThePlayersAboard is the worst case: it takes the line that sets the animation out of the script and then checks that Dee ends up at (1.00, 100.00, 0.00) and that controllersInCutscene is empty. The word "still" in its name suggests the complete scene ends the same way, so if the line were never taken out, both checks would probably hold anyway and the case would be covered in name only.

Take that test with a concrete input. Its fragment is the animation setting followed by a newline. Suppose the script is checked out with carriage returns: the setting is then followed by "\r\n", the fragment no longer matches, Replace hands back the full script, and the animation stays assigned. Under the present lines the test runs the wrong scene silently. Under the new ones it stops before any scene is built, with a message quoting the setting it could not find.

Chained replacements have a subtler version of the same problem. CorridorsThatLeadNowhereAreRemoved makes four changes, and if only the one for corridorChance went stale, the other three would still apply. The result would be a scene that is neither the base nor the intended variant, and whether its final assertion notices depends on the generator. Checking each change separately is therefore necessary; comparing the finished text with the original would pass as soon as any one of the four had matched.

Until has the milder defect. IndexOf gives -1 for a missing marker and Substring(0, -1) throws, so the test does fail, but the exception speaks about a length and never mentions the marker. Since looking something up and insisting it is there is the same need in both places, I put it in one small method, Find, which returns the position or fails through Assert.True with the quoted text and what it was wanted for. Until uses the position; the replacement loop only needs the check.

The replacement loop lives in Edited, which takes a text and a list of fragment and replacement pairs, and Variant is the thin form that loads a rescue script by name first. Splitting them lets me test the rules on short literal strings, without tying those tests to the contents of any scene file. Both use the file's existing approach of static helpers at the top of the class, so no new type and no new import is needed.

I considered keeping the chained style with an extension method that behaves like a strict Replace. An extension method has to sit in a static top-level class, and SpaceRescueTests is not static, so that means a second class in the file for one helper. I also considered asserting in each test that the script contains its fragment beforehand, but that repeats every fragment and leaves the next variant free to forget the check.

The replacements fall into three shapes, so I give them names. Swap puts lines in place of a fragment, After keeps the fragment and follows it with lines, and Before keeps it and precedes it. Today the insertion cases spell the fragment out twice, once to find it and once inside the replacement, and a typo in the second copy would quietly alter the script. TimeRunningOutBeforeTheEscapeFailsAndPaysNothing shows this with "add RescueJob JobMissionObjective". With After the fragment is written once.

Taking each script line as its own argument also makes the long variants legible. The crate in RescuePointRefusesWhatTheShipDidNotStrand is six script commands in one string with embedded newlines, and the flame setup in UsedUpFireRoomsLeaveThePoolSoEveryFireIsLit is worse. The helpers join the arguments with "\n", which is exactly what those strings contain now, so the text that reaches Scene is character for character the same whenever the fragments match.

I want that equivalence to hold in the details too. Replace changes every occurrence, and I keep it that way rather than demanding exactly one, because I do not know that a setting such as maxRoomCount 1 appears only once in the generation script, and a stricter rule could break a sound test. The changes also stay in their present order, each applied to the result of the one before, since a later fragment may depend on earlier text.

To check one by hand: the room limit test turns "minRequiredRooms 4" into "minRequiredRooms 3", a newline, and the perPlayerMultiplier setting. Swap with those two lines joins them with a single "\n" and yields the same string. For the lights test, Before("print LightA", call) yields the call, a newline and "print LightA", again what is written there today. If the print were renamed, the present code would run without the extra GenerateInterior call and fail later on a missing error line; the new code names "print LightA" at once.

One consequence deserves attention when this first runs. If some fragment is already stale, its test will turn red. That is the point of the change and the right remedy is to correct the fragment, not to relax the check, but I have not verified the scene files, so that still has to be checked. The assertions about game behaviour are all left as they are.

The helpers themselves need pinning, because a check that never fires looks just like one that always passes. On the text "count 1", a swap of "count 3" must throw and the message must contain "count 3". Two swaps of "count 1" in a row must throw as well, since the first has already turned it into "count 2"; that is the partial case from the corridor test. I catch any exception type and look at the message, so the test does not lean on the name of an xUnit exception class.

The remaining cases fix order, placement and the marker. "a 1\nb 1" with "1" swapped for "2" and then "b 2" for "b 3" must give "a 2\nb 3", which covers both repeated occurrences and sequencing. Insertions before and after must keep the fragment, swapping a line and its newline for an empty string must leave no blank line, and a missing marker in Until must be quoted. The header comment then has to change, as it describes the silent behaviour and the Substring exception.

@@ -1,10 +1,10 @@
 /*
  * Drives the rescue job, its ship generator, rooms, levers, lights, fires, wobblies and docking by
  * running scene scripts. Text loads a rescue script by suffix and Until rebuilds it cut before a
- * marker with extra lines appended; the marker must be in the text or Substring throws. Checks
- * either search the whole output for substrings, which keeps them free of line positions, or read
- * fixed indexes from Lines. Variants edit the script with Replace, so a fragment that is missing
- * leaves the base script unchanged.
+ * marker with extra lines appended. Checks either search the whole output for substrings, which
+ * keeps them free of line positions, or read fixed indexes from Lines. Variant loads a script and
+ * changes it with Swap, Before and After. A marker or fragment that is not in the script fails the
+ * test and is quoted in the message, so a variant never runs as the unchanged base script.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,47 @@
 {
     static string Text(string name) => Scene.Script("scenes/space-rescue-" + name + ".txt");
 
+    // Where part starts in text. A part that is not there fails the test and is quoted.
+    static int Find(string text, string part, string purpose)
+    {
+        var start = text.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(start >= 0, "The script has no \"" + part + "\" to " + purpose);
+        return start;
+    }
+
     // The scene text up to (not including) marker, then the extra lines.
     static Scene Until(string text, string marker, string extra) =>
-        new Scene(text.Substring(0, text.IndexOf(marker, StringComparison.Ordinal)) + extra);
+        new Scene(text.Substring(0, Find(text, marker, "cut at")) + extra);
+
+    // The rescue script with the edits applied.
+    static string Variant(string name, params (string Fragment, string Replacement)[] edits) =>
+        Edited(Text(name), edits);
+
+    /// <summary>
+    /// Applies the edits in order, each to the result of the one before and to every occurrence of
+    /// its fragment. An edit that finds nothing to change fails the test.
+    /// </summary>
+    static string Edited(string text, params (string Fragment, string Replacement)[] edits)
+    {
+        foreach (var (fragment, replacement) in edits)
+        {
+            Find(text, fragment, "edit");
+            text = text.Replace(fragment, replacement);
+        }
+        return text;
+    }
+
+    // The lines in place of the fragment.
+    static (string Fragment, string Replacement) Swap(string fragment, params string[] lines) =>
+        (fragment, string.Join("\n", lines));
+
+    // The lines, then the fragment itself.
+    static (string Fragment, string Replacement) Before(string fragment, params string[] lines) =>
+        (fragment, string.Join("\n", lines) + "\n" + fragment);
+
+    // The fragment itself, then the lines.
+    static (string Fragment, string Replacement) After(string fragment, params string[] lines) =>
+        (fragment, fragment + "\n" + string.Join("\n", lines));
 
     /// <summary>
     /// Splits on '\n' alone, without removing carriage returns.
@@ -55,7 +93,8 @@
     {
         // Needing two wobbly rescue points while the ship has fewer fails the job before RescueJob
         // is printed.
-        var scene = Until(Text("job").Replace("wobblyRescueCount 1", "wobblyRescueCount 2"), "print RescueJob", "");
+        var script = Variant("job", Swap("wobblyRescueCount 1", "wobblyRescueCount 2"));
+        var scene = Until(script, "print RescueJob", "");
 
         Assert.Contains("Player failed the job (There is not enough rescue points)", scene.Output);
     }
@@ -74,7 +113,10 @@
     {
         // The timer is set to 1 second just after the objective is added, and the 2-second run
         // lets it expire before the escape.
-        var scene = Until(Text("job").Replace("add RescueJob JobMissionObjective", "add RescueJob JobMissionObjective\nset RescueJob.JobMissionTimer.timerSeconds 1"), "# The fires.", "run 2");
+        var script = Variant("job",
+            After("add RescueJob JobMissionObjective",
+                "set RescueJob.JobMissionTimer.timerSeconds 1"));
+        var scene = Until(script, "# The fires.", "run 2");
 
         Assert.Contains("Player failed the job (time is up)", scene.Output);
         Assert.DoesNotContain("Reward", scene.Output);
@@ -108,7 +150,10 @@
     [Fact]
     public void IntroWithoutAnAnimationStillMovesThePlayersAboard()
     {
-        var scene = new Scene(Text("intro-cutscene").Replace("set Intro.SpaceRescueJobCutscene.animation @Intro.Animation\n", ""));
+        // The checks below describe an ending that does not depend on the animation, so it matters
+        // that the line setting it is really gone.
+        var scene = new Scene(Variant("intro-cutscene",
+            Swap("set Intro.SpaceRescueJobCutscene.animation @Intro.Animation\n", "")));
 
         Assert.Contains("DeeCharacter.position = (1.00, 100.00, 0.00)", scene.Output);
         Assert.Contains("controllersInCutscene = []", scene.Output);
@@ -135,7 +180,8 @@
     {
         // With settings that cannot be met the seed counter reaches 1001 and Gen keeps only Needs
         // as its child.
-        var scene = Until(Text("ship-generation").Replace(setting, unmeetable), "print Engine", "");
+        var script = Variant("ship-generation", Swap(setting, unmeetable));
+        var scene = Until(script, "print Engine", "");
 
         Assert.Contains("seedIterations = 1001", scene.Output);
         Assert.Contains("Gen = active=True position=(0.00, 0.00, 0.00) children=[Needs]", scene.Output);
@@ -146,8 +192,15 @@
     {
         // Two players with a room limit of 2 and a room multiplier of 1 yield one extra room, and
         // with the per-player requirement set to 0 the minimum stays 3, so three rooms are built.
-        var scene = new Scene(Text("ship-generation").Replace("minRequiredRooms 4", "minRequiredRooms 3\nset Needs.SpaceRescueDungeonGeneratorRequirementSettings.perPlayerMultiplier 0")
-            .Replace("set $info.playerCount 1", "set $info.playerCount 2\nset Gen.SpaceRescueDungeonGenerator.maxRooms 2\nset Gen.SpaceRescueDungeonGenerator.playerMaxRoomMultiplier 1\nset Gen.SpaceRescueDungeonGenerator.playerMaxDepthMultiplier 0"));
+        var scene = new Scene(Variant("ship-generation",
+            Swap("minRequiredRooms 4",
+                "minRequiredRooms 3",
+                "set Needs.SpaceRescueDungeonGeneratorRequirementSettings.perPlayerMultiplier 0"),
+            Swap("set $info.playerCount 1",
+                "set $info.playerCount 2",
+                "set Gen.SpaceRescueDungeonGenerator.maxRooms 2",
+                "set Gen.SpaceRescueDungeonGenerator.playerMaxRoomMultiplier 1",
+                "set Gen.SpaceRescueDungeonGenerator.playerMaxDepthMultiplier 0")));
 
         Assert.Contains("children=[Needs; Bridge(Clone); Engine(Clone); Cabin(Clone)]", scene.Output);
     }
@@ -157,8 +210,12 @@
     {
         // Every connection tries a corridor, using the cabin as its prefab, and the minimums drop
         // so that a ship of the bridge alone passes.
-        var scene = Until(Text("ship-generation").Replace("corridorChance 0", "corridorChance 1").Replace("potentialCorridorsPrefabs []", "potentialCorridorsPrefabs [@Cabin.SpaceRescueDungeonRoom]")
-            .Replace("minRequiredRooms 4", "minRequiredRooms 1").Replace("minRoomCount 1", "minRoomCount 0"), "print Engine", "run 0.1\nprint Gen");
+        var script = Variant("ship-generation",
+            Swap("corridorChance 0", "corridorChance 1"),
+            Swap("potentialCorridorsPrefabs []", "potentialCorridorsPrefabs [@Cabin.SpaceRescueDungeonRoom]"),
+            Swap("minRequiredRooms 4", "minRequiredRooms 1"),
+            Swap("minRoomCount 1", "minRoomCount 0"));
+        var scene = Until(script, "print Engine", "run 0.1\nprint Gen");
 
         // The corridors lead nowhere and are removed, leaving only the bridge under Gen.
         Assert.EndsWith("Gen = active=True position=(0.00, 0.00, 0.00) children=[Needs; Bridge(Clone)]\n", scene.Output);
@@ -220,7 +277,9 @@
     {
         // Generating RoomC's interior again logs the AddClosestPower error, and the light keeps
         // its earlier power list.
-        var scene = new Scene(Text("room-lights").Replace("print LightA", "call Gen.SpaceRescueDungeonGenerator.GenerateInterior [@RoomC.SpaceRescueDungeonRoom] 1\nprint LightA"));
+        var scene = new Scene(Variant("room-lights",
+            Before("print LightA",
+                "call Gen.SpaceRescueDungeonGenerator.GenerateInterior [@RoomC.SpaceRescueDungeonRoom] 1")));
 
         Assert.Contains("Error: You cannot AddClosestPower when you've already called StartLightSystem", scene.Output);
         Assert.Contains("powerAffectingLights = [SeatA; SeatC]", scene.Output);
@@ -246,8 +305,16 @@
     {
         // A kinematic crate stands where the wobbly would be taken, and the script stops before
         // ShipRescued is looked up.
-        var scene = Until(Text("fires-and-wobblies").Replace("pos Wobbly(Clone) -3 0 -3", "object Crate\nadd Crate DynamicObject\nadd Crate BoxCollider\nadd Crate Rigidbody\nset Crate.Rigidbody.isKinematic true\npos Crate -3 0 -3"),
-            "find ShipRescued", "print ShipDock.SpaceRescueWobblyRescuePoint.npc.gameObject.activeSelf\nprint Gen.SpaceRescueDungeonGenerator.wobblies");
+        var script = Variant("fires-and-wobblies",
+            Swap("pos Wobbly(Clone) -3 0 -3",
+                "object Crate",
+                "add Crate DynamicObject",
+                "add Crate BoxCollider",
+                "add Crate Rigidbody",
+                "set Crate.Rigidbody.isKinematic true",
+                "pos Crate -3 0 -3"));
+        var scene = Until(script, "find ShipRescued",
+            "print ShipDock.SpaceRescueWobblyRescuePoint.npc.gameObject.activeSelf\nprint Gen.SpaceRescueDungeonGenerator.wobblies");
 
         Assert.Contains("wobbliesCount=0", scene.Output);
         // The crate does not count as rescued: the dock NPC stays hidden and the wobbly stays in
@@ -260,9 +327,19 @@
     {
         // Three fires are asked for while the bridge and each cabin offer one spawn point, so
         // every fire must use a different room.
-        var scene = new Scene(Text("ship-generation").Replace("prefab Engine", "prefab Flame\nadd Flame BurningFlame\nadd Bridge SpaceRescueDungeonRoomFire\nset Bridge.SpaceRescueDungeonRoomFire.fireSpawnPoints [@BridgeNorth]\nprefab Engine")
-            .Replace("object CabinDoor Cabin", "add Cabin SpaceRescueDungeonRoomFire\nset Cabin.SpaceRescueDungeonRoomFire.fireSpawnPoints [@Cabin]\nobject CabinDoor Cabin")
-            .Replace("set $info.playerCount 1", "set $info.playerCount 1\nset $info.amountOfFires 3\nset Gen.SpaceRescueDungeonGenerator.burningFlamePrefabs [@Flame.BurningFlame]")
+        var script = Variant("ship-generation",
+            Before("prefab Engine",
+                "prefab Flame",
+                "add Flame BurningFlame",
+                "add Bridge SpaceRescueDungeonRoomFire",
+                "set Bridge.SpaceRescueDungeonRoomFire.fireSpawnPoints [@BridgeNorth]"),
+            Before("object CabinDoor Cabin",
+                "add Cabin SpaceRescueDungeonRoomFire",
+                "set Cabin.SpaceRescueDungeonRoomFire.fireSpawnPoints [@Cabin]"),
+            After("set $info.playerCount 1",
+                "set $info.amountOfFires 3",
+                "set Gen.SpaceRescueDungeonGenerator.burningFlamePrefabs [@Flame.BurningFlame]"));
+        var scene = new Scene(script
             + "\ncall Gen.SpaceRescueDungeonGenerator.SpawnFires\nprint Gen.SpaceRescueDungeonGenerator.burningFlames");
 
         // All three flames spawn, so each room that has been used is taken out of the pool.
@@ -316,4 +393,45 @@
         // True, then False while the flare is held, then True after it is let go.
         Assert.Equal(new[] { "True", "False", "True" }, Lines(scene).Take(3).Select(l => l.Split(" = ")[1]));
     }
+
+    [Fact]
+    public void EditWithAMissingFragmentFailsAndQuotesIt()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Edited("count 1", Swap("count 3", "count 4")));
+
+        Assert.Contains("count 3", failure.Message);
+    }
+
+    [Fact]
+    public void EveryEditMustFindItsFragmentNotJustTheFirst()
+    {
+        // The first edit leaves no "count 1" behind for the second.
+        var failure = Assert.ThrowsAny<Exception>(() =>
+            Edited("count 1", Swap("count 1", "count 2"), Swap("count 1", "count 3")));
+
+        Assert.Contains("count 1", failure.Message);
+    }
+
+    [Fact]
+    public void EditsApplyInOrderAndToEveryOccurrence()
+    {
+        // "b 2" exists only once the first edit has changed both lines.
+        Assert.Equal("a 2\nb 3", Edited("a 1\nb 1", Swap("1", "2"), Swap("b 2", "b 3")));
+    }
+
+    [Fact]
+    public void InsertedLinesKeepTheFragmentAndARemovedLineLeavesNoGap()
+    {
+        Assert.Equal("one\nx\ny\ntwo", Edited("one\ntwo", Before("two", "x", "y")));
+        Assert.Equal("one\nx\ny\ntwo", Edited("one\ntwo", After("one", "x", "y")));
+        Assert.Equal("one\nthree", Edited("one\ntwo\nthree", Swap("two\n", "")));
+    }
+
+    [Fact]
+    public void CutAtAMissingMarkerFailsAndQuotesIt()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Until("object Gen", "# No such marker", ""));
+
+        Assert.Contains("# No such marker", failure.Message);
+    }
 }
